Task buttons have a fixed size and a three-line caption, so a long task name or group is cut off. Nothing on the button shows the whole text. Hovering over a task button should show its full name, group and status message, without blank entries for an empty group or an empty status. The add button should show no hover text.

Every visible change to a task button except the blink goes through UpdateView. The Name, TagGroup and TaskMode setters all call it. It sets the colour and image, then writes the caption with string.Format("{0}\r\n{1}\r\n{2}", _name, _tagGroup, ModeMessage.ToMessage(_taskMode)). In Add mode the caption is a fixed text instead. The button is built at 130 by 90 with the image above the text, so the caption has little room. A long task name or group name is probably clipped, and the user cannot read the full text anywhere on the main screen. The obvious place to expose it is a hover tooltip.

I will give the button its own ToolTip instance, held in a readonly field next to the other state. I will refresh its text at the end of UpdateView through a small private method. That keeps the tooltip correct whatever order callers set Name, TagGroup and TaskMode in. That matters because the main form sets Name and TagGroup first and TaskMode in a separate step. A shared ToolTip owned by the form would need the form to recompute the text on every change, and the button already knows when its view changes, so I keep it inside the control. Blinked only flips BackColor and never calls UpdateView, so the tooltip is not touched on every tick.

The tooltip text does not simply copy this.Text. The caption always has three lines, so an empty group leaves a blank middle line, and the None mode leaves an empty third line. Those gaps make sense for a fixed layout but look odd in a tooltip. I start from _name and append the group and the status message only when each is non-empty, separated by "\r\n". In Add mode I call SetToolTip(this, null), which clears the hover text, because the fixed caption is short and says all there is. For example, with Name "papers", an empty TagGroup and TaskMode None, the caption is "papers\r\n\r\n" and the tooltip is "papers". With TagGroup "B" and TaskMode Normal, the caption stays "papers\r\nB\r\n" followed by the Normal message. The tooltip holds the same three lines without changing the caption. Today neither case has any hover text.

A ToolTip is a component that holds native resources. I override Dispose(bool) to dispose it when disposing is true, then call the base method. Buttons removed from the task panel and disposed then do not leave tooltips behind. The field initializer runs before the constructor body, and the constructor never calls UpdateView, so the field is always ready before a setter uses it. Caption, colour, image, Id and the three property values all behave as before, so existing callers are unaffected. This includes the test that reads back Name, TagGroup and TaskMode.

A test should check three things: the tooltip text after setting Name, TagGroup and TaskMode, that an empty group and a None status leave no blank lines, and that switching to Add clears the text. ToolTip.GetToolTip on the button can read it back, but the field is private, so the test may need the control's window created or a small test hook. That still has to be checked.

@@ -19,6 +19,9 @@
         private string _tagGroup = "";
         private TaskModes _taskMode = TaskModes.None;
         private bool _blinked = false;
+        // Shows the full name, group and status on hover, since long text does not fit the fixed
+        // button size.
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public TaskButton() {
             this.Size = new Size(130, 90);
@@ -141,6 +144,35 @@
                 // empty, which leaves a blank third line.
                 this.Text = string.Format("{0}\r\n{1}\r\n{2}", _name, _tagGroup, ModeMessage.ToMessage(_taskMode));
             }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// ツールチップの更新（ボタンに収まらない名称も全文で確認できるようにします）
+        /// </summary>
+        private void UpdateToolTip() {
+            if (_taskMode == TaskModes.Add) {
+                // The add button's caption is fixed and short, so it needs no hover text.
+                _toolTip.SetToolTip(this, null);
+                return;
+            }
+            // Unlike the caption, empty group and status lines are left out.
+            string tip = _name;
+            if (!string.IsNullOrEmpty(_tagGroup)) {
+                tip += "\r\n" + _tagGroup;
+            }
+            string message = ModeMessage.ToMessage(_taskMode);
+            if (!string.IsNullOrEmpty(message)) {
+                tip += "\r\n" + message;
+            }
+            _toolTip.SetToolTip(this, tip);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
